Every request to the escalations report begins by turning the method name into an enum value, and today that means running the general case-insensitive enum parser from scratch each time, even though the set of valid names is fixed. This sits on the path of every report execution, so the repeated work should go: recognising a known method name should be cheap after first use. Nothing a caller can see may change. Names still match regardless of case, anything the parser accepts today is still accepted, and an unsupported name still raises the same exception with the same text.

Execute is the entry point for each run of this report, and the first thing it does is call Enum.TryParse with the ignore-case flag on the incoming name. Only then does it reach the switch that picks the work. WorkflowReportingService calls it with serviceObject.Methods[0].Name, so in practice the argument is a plain method name, probably the same one or two strings over and over.

Enum.TryParse is built for a much wider job than that. It trims white space, checks whether the text is a number, copes with comma-separated lists, and then searches the enum's names with a case-insensitive comparison. Depending on the runtime it probably also allocates along the way. None of that work carries over between calls, so the answer for "Escalations" is worked out again for every request although it can never differ. The saving per call is small beside the SQL the report goes on to run, and I don't want to oversell it, but it is pure repetition on a path that every request takes.

I want a lookup built once from the enum itself, keyed by name with StringComparer.OrdinalIgnoreCase, and consulted before the parser. A hit costs one hash and one comparison and yields the enum value directly. Filling it from Enum.GetValues rather than typing the names out matters here, because one member is spelled ActivityEscalataions and a hand-copied list could easily "correct" it and drift. A member added later also gets into the lookup without anyone having to remember it.

I considered a single string comparison against "Escalations" ahead of the parser. It would be shorter, but it would treat one of the four cases in the switch specially and leave the others on the slow route. Keeping the rendered SQL text between calls looks more tempting, since rendering probably costs more than parsing. However, the header says the template is given a strategy that also adds parameters, so the text probably depends on the inputs of each request. Reusing it could pair one request's query with another's parameters, and I won't take that risk for speed.

The delicate part is that the parser accepts more than bare names. Text with surrounding spaces, such as " Escalations ", parses today, and so does numeric text such as "7", which becomes a value that no case handles, so Execute quietly does nothing. If the lookup replaced the parser outright, both would start throwing. So a miss falls through to the same Enum.TryParse call as before, and its verdict stands. Unusual input pays for one extra failed lookup, which is a fair price for keeping results identical. Null needs care too: TryParse returns false for it, whereas a dictionary lookup throws ArgumentNullException, so the lookup is skipped when the name is null and the parser still answers false.

Take "escalations" in lower case. Under the present lines the parser runs in full and sets methodType to EscalationsMethod.Escalations, and the switch calls GetEscalations. Under the new ones the lookup finds the same value at once and the same case runs. Take "Foo" next. At present the parser returns false and Execute throws ArgumentOutOfRangeException, with the object name, a dot and "Foo" as the parameter name and Resources.exMethodNotSupported as the message. With the change the lookup misses, the parser returns false again, and the very same throw statement is reached.

The lookup lives in a static readonly field that is filled before it is published and never written afterwards, so concurrent requests can read it without a lock. Its value type is the private enum, so the field has to be private as well, which is what I want anyway. The class needs the System.Collections.Generic import, and both the header and the comment above the parse call should describe how names are now resolved.

A test should go through Execute, since the resolving step stays private. It should pin that exact and differently cased spellings of Escalations both yield a query, that a padded name still works, that "7" still returns without throwing, and that "Foo" and null both give ArgumentOutOfRangeException with an unchanged parameter name. Timing is better left to a separate benchmark than asserted in a unit test.

@@ -2,11 +2,12 @@
  * Defines the EscalationsReport service object and answers calls to it. DescribeSchema declares
  * shared and output properties, builds the Escalations method with its inputs, returns and
  * ordering, and registers the object in a folder of the same name. Execute maps a method name to
- * EscalationsMethod and, for Escalations, renders SQL text from a template given a
- * SimpleSqlExecutionStrategy, then stores it on broker.SqlQueryExecute.SqlQuery beside the
- * parameters the strategy added.
+ * EscalationsMethod, through a lookup built once from the enum, and, for Escalations, renders SQL
+ * text from a template given a SimpleSqlExecutionStrategy, then stores it on
+ * broker.SqlQueryExecute.SqlQuery beside the parameters the strategy added.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.SmartObjects.Services.ServiceSDK;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -20,6 +21,9 @@
     internal static class EscalationsSvc
     {
         public const string Name = "EscalationsReport";
+
+        // Filled once and only read afterwards, so concurrent requests can share it without a lock.
+        private static readonly Dictionary<string, EscalationsMethod> MethodsByName = BuildMethodsByName();
 
         public static void DescribeSchema(ServiceInstance serviceInstance, ServiceFolders folders)
         {
@@ -74,9 +78,9 @@
         public static void Execute(WorkflowReportingService broker, string method)
         {
             EscalationsMethod methodType;
-            // Parsing ignores case, so "escalations" matches; a name outside the enum throws
+            // Resolving ignores case, so "escalations" matches; a name outside the enum throws
             // ArgumentOutOfRangeException naming the object and method.
-            if (!Enum.TryParse(method, true, out methodType))
+            if (!TryResolveMethod(method, out methodType))
                 throw new ArgumentOutOfRangeException(broker.Service.ServiceObjects[0].Name + "." + method, Resources.exMethodNotSupported);
 
             switch (methodType)
@@ -86,6 +90,28 @@
                 case EscalationsMethod.ActivityEscalataions: break;
                 case EscalationsMethod.EventEscalations: break;
             }
+        }
+
+        /// <summary>
+        /// Finds the enum value for a method name. Plain names are answered by the lookup; all other
+        /// text (null, padded or numeric) is left to the enum parser, which decides if it is valid.
+        /// </summary>
+        private static bool TryResolveMethod(string method, out EscalationsMethod methodType)
+        {
+            if (method != null && MethodsByName.TryGetValue(method, out methodType))
+                return true;
+
+            return Enum.TryParse(method, true, out methodType);
+        }
+
+        private static Dictionary<string, EscalationsMethod> BuildMethodsByName()
+        {
+            var methods = new Dictionary<string, EscalationsMethod>(StringComparer.OrdinalIgnoreCase);
+            foreach (EscalationsMethod value in Enum.GetValues(typeof(EscalationsMethod)))
+            {
+                methods.Add(value.ToString(), value);
+            }
+            return methods;
         }
 
         /// <summary>
